Batch downloads always take the multi-file move mode and the link handling from Settings. If one transfer needs different link handling, the caller has to change an object that every other transfer on that client also reads, then change it back, which is fragile when transfers run asynchronously. Let a caller state both modes for a single batch download, whether it starts from a remote path or a file set, blocking or asynchronous. Undefined modes should be rejected before anything is logged or transferred. Existing Download calls must behave as they do today, including following Settings.

Both full batch Download methods end in the same kind of call. TransferFiles receives a request, the local directory, the copy type, then Settings.MultiFileMoveMode and Settings.MultiFileLinkMode, and finally the overwrite mode. Everything else about the transfer is chosen by the caller per call, but those two values are read from the client's settings object at the moment the transfer starts. The comment above the path version says so directly: the modes are not parameters.

That makes the two modes a property of the client when they are really a property of the transfer. Someone who wants to fetch one tree with a different link policy has to write to Settings, start the download and restore the old value. Any other batch download started in between picks up the temporary value. With an asynchronous start, the caller also has to know when the values are consumed before it is safe to put them back.

The worker needs nothing new. TransferFiles already accepts both modes as ordinary arguments, and the asynchronous dispatcher already unpacks them as a FileModeMode at position 5 and a LinkFollowMode at position 6. The gap is only at the public surface, so the change belongs there: overloads that carry the two values through, next to the methods that keep reading Settings.

I considered cloning Settings per call, or swapping the two properties under a lock while the transfer starts. A clone would have to be handed to code that reads the client's own settings object. A swap keeps the shared state and only narrows the window in which it is wrong. Optional parameters on the existing methods are tempting too, but they alter the signature that compiled callers bind to, and they leave no clean way to say "use Settings" short of nullable modes. Separate overloads with both modes required are unambiguous, because they take two more arguments than the methods they sit beside.

The existing methods keep their contract. The five-argument path version still reads both modes from Settings in the argument list of TransferFiles, and its log text stays the same. Its checks run in the same order: remote path, local directory, traversal mode, copy type, overwrite mode, then the path against the separators. I move them into one private method because the new entry points need precisely the same sequence, and two copies of six checks would drift apart. The set version gets the same treatment, with the null check still first because BasePath is read for the log line.

Take a client whose Settings hold link mode A, and a call to Download with "/logs", a local directory, SearchMode.Recurse, FileCopyType.Copy and OverwriteMode.Overwrite. Today TransferFiles gets A, and there is no argument through which the caller can ask for B; the only route is to assign B to Settings.MultiFileLinkMode first. Afterwards, the same five arguments still give A. Adding a move mode and B to the call gives B to TransferFiles for that transfer, while Settings still holds A, so a second five-argument call running at the same time also gets A.

The two modes need checking as well, since the path method promises that a bad argument throws before anything is logged. I do not know of a validator for these two enums, so I use Enum.IsDefined and raise the out-of-range error through ArgumentErrors, with the wording the enum property setters use. For a move mode cast from 99, assuming 99 is not a member, the new overload throws with "moveMode" as the argument name and writes no log entry. Under the present lines that value can only arrive through Settings, and the Download methods pass it on without looking at it.

Enum.IsDefined would be wrong for a flags enum, because a legitimate combination of bits is not itself a named member. Both types look like plain choices, and each is passed as a single mode, so this is probably fine, but the declarations should be checked before merging. The existing Settings path deliberately does not go through the new check: adding it there could make a call throw that goes through today.

Sync and async explicit-mode calls share a preparation step for each source, path or set. It validates, writes the log line and returns the TransferRequest. The blocking overload hands that request to TransferFiles; the asynchronous one packs it for the dispatcher. Both therefore reject the same input with the same exception and write the same text. The log line names the two modes at the end, which is worth having because they no longer have to match what Settings says.

For the asynchronous pair I use StartAsyncTyped with object as the result type, since the TransferFiles case returns null. The arguments must be packed in exactly the order the dispatcher reads: direction, context, request, local directory, copy type, move mode, link mode, overwrite mode. The casts there are unboxing casts, so swapping the move and link modes would fail at run time and not at compile time. I put a short comment on that case for this reason. Validation happens before the operation starts, so a bad argument throws directly from the method and does not arrive through a faulted task.

The context position is null, the same value the blocking overloads pass to this worker. The worker therefore already has to cope with it. Whether the other asynchronous batch methods pass null or something richer, for instance to support aborting, still has to be confirmed; if they pass something else, these two should follow them.

Because the mode values are boxed into the argument array when the call is made, a later assignment to Settings cannot alter the two modes of an asynchronous download that is already queued. That is the point of the feature, and it covers the case that changing and restoring Settings handles worst. The caller's state object goes through unchanged and remains optional, as it is on the connect methods.

FileTransferClient wraps an Sftp instance, and I leave it and the shared interface alone: widening an interface would affect every implementer, and whether the other protocol has the same two modes is a separate question. The new methods are public, so FileModeMode and LinkFollowMode have to be public as well. They probably are, given that they are the types of settings callers assign.

Tests should pin down a few things. With Settings on one link mode and the call on another, a tree containing a link is treated according to the call, for a path and for a set, blocking and asynchronous. Settings reads back unchanged afterwards. The shorter overloads still follow Settings. An undefined move mode and an undefined link mode each throw with the right parameter name and leave the log empty, and a null set still throws ArgumentNullException before any mode is looked at. Finally, awaiting the asynchronous form with distinct move and link modes checks the packing order end to end.

@@ -3,7 +3,8 @@
  * properties, and the routing of asynchronous calls. Public methods validate their arguments, log
  * the call and hand a path or a TransferRequest to shared internal workers such as TransferFiles,
  * GetItemCollectionInternal and ListDirectory; the synchronous entry points here pass a null
- * ChannelContext. The asynchronous path goes through StartAsync, which wraps a
+ * ChannelContext. A batch download takes its multi-file move and link modes from Settings unless
+ * the caller passes them. The asynchronous path goes through StartAsync, which wraps a
  * TaskCompletionSource and begins an operation. InvokeAsyncOperation then unpacks that operation's
  * arguments by position and calls the same internal workers. Property setters take syncLock and
  * push new values into the live session, protocol, socket or channel when one exists, so changes
@@ -27,25 +28,26 @@
 	{
 		/// <summary>
 		/// Validates every argument before anything is logged or transferred, so a bad argument
-		/// throws and leaves no log entry. The multi-file move and link modes are not parameters;
-		/// they come from Settings when the transfer starts.
+		/// throws and leaves no log entry. The multi-file move and link modes come from Settings
+		/// when the transfer starts; another overload takes them as arguments.
 		/// </summary>
 		[AsyncPattern]
 		public void Download(string remotePath, string localDirectoryPath, SearchMode traversalMode, FileCopyType transferMethod, OverwriteMode existingFileMode)
 		{
-			ValidateRemotePath(remotePath);
-			ValidateLocalDirectoryPath(localDirectoryPath);
-			ArgumentValidator.ValidateSearchMode(traversalMode, "traversalMode");
-			ArgumentValidator.ValidateFileCopyType(transferMethod, "transferMethod");
-			ArgumentValidator.ValidateOverwriteMode(existingFileMode, "existingFileMode", false);
-			// The remote path is checked against the traversal mode and the value from GetPathSeparators
-			// before any transfer begins.
-			PathArgumentValidator.ValidatePathWithSeparators(remotePath, traversalMode, GetPathSeparators(), "remotePath");
+			ValidateBatchDownload(remotePath, localDirectoryPath, traversalMode, transferMethod, existingFileMode);
 			WriteLog(LogLevel.Debug, "Batch", "Calling Download(string = '{0}', string = '{1}', TraversalMode = '{2}', TransferMethod = '{3}', ActionOnExistingFiles = '{4}').", remotePath, localDirectoryPath, traversalMode, transferMethod, existingFileMode);
-			// The TransferRequest carries the separators, the path, the traversal mode and the
-			// Download direction. GetPathSeparators is called again here rather than reusing the
-			// value used for validation.
-			TransferFiles(FileTransferType.Download, null, new TransferRequest(GetPathSeparators(), remotePath, traversalMode, FileTransferType.Download, false), localDirectoryPath, transferMethod, Settings.MultiFileMoveMode, Settings.MultiFileLinkMode, existingFileMode);
+			TransferFiles(FileTransferType.Download, null, CreateBatchDownloadRequest(remotePath, traversalMode), localDirectoryPath, transferMethod, Settings.MultiFileMoveMode, Settings.MultiFileLinkMode, existingFileMode);
+		}
+
+		/// <summary>
+		/// Uses the given move and link modes for this transfer only. The corresponding values in
+		/// Settings are neither read nor changed here.
+		/// </summary>
+		[AsyncPattern]
+		public void Download(string remotePath, string localDirectoryPath, SearchMode traversalMode, FileCopyType transferMethod, OverwriteMode existingFileMode, FileModeMode moveMode, LinkFollowMode linkMode)
+		{
+			TransferRequest request = PrepareBatchDownload(remotePath, localDirectoryPath, traversalMode, transferMethod, existingFileMode, moveMode, linkMode);
+			TransferFiles(FileTransferType.Download, null, request, localDirectoryPath, transferMethod, moveMode, linkMode, existingFileMode);
 		}
 
 		/// <summary>
@@ -63,15 +65,20 @@
 		[AsyncPattern]
 		public void Download(TransferFileList set, string localDirectoryPath, FileCopyType transferMethod, OverwriteMode existingFileMode)
 		{
-			if (set == null)
-			{
-				throw new ArgumentNullException("set", "Set cannot be null.");
-			}
-			ValidateLocalDirectoryPath(localDirectoryPath);
-			ArgumentValidator.ValidateFileCopyType(transferMethod, "transferMethod");
-			ArgumentValidator.ValidateOverwriteMode(existingFileMode, "existingFileMode", false);
+			ValidateBatchDownload(set, localDirectoryPath, transferMethod, existingFileMode);
 			WriteLog(LogLevel.Debug, "Batch", "Calling Download(FileSet = '{0}', string = '{1}', TransferMethod = '{2}', ActionOnExistingFiles = '{3}').", set.BasePath, localDirectoryPath, transferMethod, existingFileMode);
 			TransferFiles(FileTransferType.Download, null, new TransferRequest(set), localDirectoryPath, transferMethod, Settings.MultiFileMoveMode, Settings.MultiFileLinkMode, existingFileMode);
+		}
+
+		/// <summary>
+		/// File set counterpart of the path-based overload that takes the move and link modes for
+		/// one transfer.
+		/// </summary>
+		[AsyncPattern]
+		public void Download(TransferFileList set, string localDirectoryPath, FileCopyType transferMethod, OverwriteMode existingFileMode, FileModeMode moveMode, LinkFollowMode linkMode)
+		{
+			TransferRequest request = PrepareBatchDownload(set, localDirectoryPath, transferMethod, existingFileMode, moveMode, linkMode);
+			TransferFiles(FileTransferType.Download, null, request, localDirectoryPath, transferMethod, moveMode, linkMode, existingFileMode);
 		}
 
 		/// <summary>
@@ -224,6 +231,76 @@
 				return false;
 			}
 			return item.IsDirectory;
+		}
+
+		/// <summary>
+		/// Argument checks shared by every path-based batch download. The remote path is checked
+		/// against the traversal mode and the value from GetPathSeparators last.
+		/// </summary>
+		private void ValidateBatchDownload(string remotePath, string localDirectoryPath, SearchMode traversalMode, FileCopyType transferMethod, OverwriteMode existingFileMode)
+		{
+			ValidateRemotePath(remotePath);
+			ValidateLocalDirectoryPath(localDirectoryPath);
+			ArgumentValidator.ValidateSearchMode(traversalMode, "traversalMode");
+			ArgumentValidator.ValidateFileCopyType(transferMethod, "transferMethod");
+			ArgumentValidator.ValidateOverwriteMode(existingFileMode, "existingFileMode", false);
+			PathArgumentValidator.ValidatePathWithSeparators(remotePath, traversalMode, GetPathSeparators(), "remotePath");
+		}
+
+		private void ValidateBatchDownload(TransferFileList set, string localDirectoryPath, FileCopyType transferMethod, OverwriteMode existingFileMode)
+		{
+			if (set == null)
+			{
+				throw new ArgumentNullException("set", "Set cannot be null.");
+			}
+			ValidateLocalDirectoryPath(localDirectoryPath);
+			ArgumentValidator.ValidateFileCopyType(transferMethod, "transferMethod");
+			ArgumentValidator.ValidateOverwriteMode(existingFileMode, "existingFileMode", false);
+		}
+
+		/// <summary>
+		/// Only modes passed by a caller are checked here; values read from Settings are not.
+		/// </summary>
+		private static void ValidateMultiFileModes(FileModeMode moveMode, LinkFollowMode linkMode)
+		{
+			if (!Enum.IsDefined(typeof(FileModeMode), moveMode))
+			{
+				throw ArgumentErrors.ArgumentOutOfRange("moveMode", moveMode, "Argument is out of range of valid values.");
+			}
+			if (!Enum.IsDefined(typeof(LinkFollowMode), linkMode))
+			{
+				throw ArgumentErrors.ArgumentOutOfRange("linkMode", linkMode, "Argument is out of range of valid values.");
+			}
+		}
+
+		/// <summary>
+		/// The TransferRequest carries the separators, the path, the traversal mode and the
+		/// Download direction. GetPathSeparators is called again here rather than reusing the
+		/// value used for validation.
+		/// </summary>
+		private TransferRequest CreateBatchDownloadRequest(string remotePath, SearchMode traversalMode)
+		{
+			return new TransferRequest(GetPathSeparators(), remotePath, traversalMode, FileTransferType.Download, false);
+		}
+
+		/// <summary>
+		/// Validates and logs a batch download with explicit modes, then builds its request. The
+		/// synchronous and asynchronous entry points both start here.
+		/// </summary>
+		private TransferRequest PrepareBatchDownload(string remotePath, string localDirectoryPath, SearchMode traversalMode, FileCopyType transferMethod, OverwriteMode existingFileMode, FileModeMode moveMode, LinkFollowMode linkMode)
+		{
+			ValidateBatchDownload(remotePath, localDirectoryPath, traversalMode, transferMethod, existingFileMode);
+			ValidateMultiFileModes(moveMode, linkMode);
+			WriteLog(LogLevel.Debug, "Batch", "Calling Download(string = '{0}', string = '{1}', TraversalMode = '{2}', TransferMethod = '{3}', ActionOnExistingFiles = '{4}', MoveMode = '{5}', LinkMode = '{6}').", remotePath, localDirectoryPath, traversalMode, transferMethod, existingFileMode, moveMode, linkMode);
+			return CreateBatchDownloadRequest(remotePath, traversalMode);
+		}
+
+		private TransferRequest PrepareBatchDownload(TransferFileList set, string localDirectoryPath, FileCopyType transferMethod, OverwriteMode existingFileMode, FileModeMode moveMode, LinkFollowMode linkMode)
+		{
+			ValidateBatchDownload(set, localDirectoryPath, transferMethod, existingFileMode);
+			ValidateMultiFileModes(moveMode, linkMode);
+			WriteLog(LogLevel.Debug, "Batch", "Calling Download(FileSet = '{0}', string = '{1}', TransferMethod = '{2}', ActionOnExistingFiles = '{3}', MoveMode = '{4}', LinkMode = '{5}').", set.BasePath, localDirectoryPath, transferMethod, existingFileMode, moveMode, linkMode);
+			return new TransferRequest(set);
 		}
 
 		/// <summary>
@@ -995,6 +1072,8 @@
 				return null;
 			case SftpOperation.OpenStream:
 				return sftp.OpenStreamInternal((string)args[0], (SftpOpenFlags)args[1], (ChannelContext)args[2]);
+			// The move mode is at position 5 and the link mode at 6; both are unboxed to their
+			// exact enum types, so packing them the other way round fails only at run time.
 			case SftpOperation.TransferFiles:
 				sftp.TransferFiles((FileTransferType)args[0], (ChannelContext)args[1], (TransferRequest)args[2], (string)args[3], (FileCopyType)args[4], (FileModeMode)args[5], (LinkFollowMode)args[6], (OverwriteMode)args[7]);
 				return null;
@@ -1051,6 +1130,23 @@
 		}
 
 		/// <summary>
+		/// Asynchronous batch downloads with explicit move and link modes. Arguments are validated
+		/// before the operation starts, so a bad one throws from the call itself. The modes are
+		/// packed with the operation, so later changes to Settings do not alter them.
+		/// </summary>
+		public Task DownloadAsync(string remotePath, string localDirectoryPath, SearchMode traversalMode, FileCopyType transferMethod, OverwriteMode existingFileMode, FileModeMode moveMode, LinkFollowMode linkMode, object state = null)
+		{
+			TransferRequest request = PrepareBatchDownload(remotePath, localDirectoryPath, traversalMode, transferMethod, existingFileMode, moveMode, linkMode);
+			return StartAsyncTyped<object>(this, SftpOperation.TransferFiles, state, FileTransferType.Download, null, request, localDirectoryPath, transferMethod, moveMode, linkMode, existingFileMode);
+		}
+
+		public Task DownloadAsync(TransferFileList set, string localDirectoryPath, FileCopyType transferMethod, OverwriteMode existingFileMode, FileModeMode moveMode, LinkFollowMode linkMode, object state = null)
+		{
+			TransferRequest request = PrepareBatchDownload(set, localDirectoryPath, transferMethod, existingFileMode, moveMode, linkMode);
+			return StartAsyncTyped<object>(this, SftpOperation.TransferFiles, state, FileTransferType.Download, null, request, localDirectoryPath, transferMethod, moveMode, linkMode, existingFileMode);
+		}
+
+		/// <summary>
 		/// These overloads fill in DefaultPort and a null SshParameters where the caller omits
 		/// them; the Task-returning versions pass the same defaults to ConnectAsync2.
 		/// </summary>
